While a tool is active, the right mouse button cannot turn the camera. In track laying and route drafting, the press cancels or resets the work at once. In track works, any right release opens the actions, however far the pointer has moved. Players must drop the tool to see behind a hill.

A right drag should rotate the view in every mode, with the hover following the ground under the pointer. A right click without a drag should still send the tool's usual request, now on release. A right press while a route stop is held should still reset immediately.

The right button has two jobs in this view, turning the camera and sending a request, and today only the mode without a tool lets them share the button properly. There the press arms a rotation by setting `_isRotating` and clearing `_rightButtonDragged`, and the release looks at those flags to decide whether it was a click. Every tool mode leaves that path early, so rotation never gets armed.

The exits differ by tool. With route drafting and stop dragging on, the press emits `RouteEditResetRequested` and breaks. With track laying or plain route drafting, it emits `CancelRequested` and breaks. With track works, the press is merely consumed, and the release emits `TrackWorksActionsRequested` without checking whether the pointer moved, or even whether the press happened in this view.

Take a player laying track who presses at (100,100), moves to (140,100) and releases. Under the present lines the press has already sent `CancelRequested` before any motion arrives, so the work is cancelled, the camera has not turned, and the release finds `_isRotating` false and sends nothing. Under the new lines the press only arms the rotation, the 40-pixel move passes the 6-pixel threshold, the camera turns, and the release sees a drag and sends no request.

Now take the same press with motion only to (103,104), which is 5 pixels away. That still counts as a click. Today the cancel goes out on the press; afterwards it goes out on the release, once. In track works the 40-pixel move currently ends by asking for the actions, and in future only the 5-pixel one does. Those are the differences that a player will notice.

The cause is purely one of timing: a press cannot know whether it will become a drag. The mode without a tool already answers this by deferring the decision, so I extend that answer to the tools instead of inventing a second gesture. A modifier such as Shift with the right button would avoid touching the cancel timing, but it would be hard to discover, and it would make the same physical drag mean different things depending on the mode.

I also consider remembering at press time which request is pending and sending exactly that on release. It needs another piece of state to keep in step with the existing flags, and the gain is small. Reading the tool mode at release is simpler and matches how track works already behaves. If a tool ends by some other route while the button is down, the click means whatever a click means in the mode that is then active, which seems a fair reading of it.

With the decision in one place, choosing the request becomes a small method of its own, `EmitRightClickRequest`. It keeps the priority that the press and release branches have now: track works first, then route editing with stop dragging, then the cancel. Plain cancel covers track laying, ordinary drafting and the mode without a tool alike, because all three emit the same signal today. No signal is added or renamed, so anything listening to these three keeps working.

One case must not wait for the release. If the left button is holding a route stop, a right press is a way of abandoning that gesture, and the pointer is already in motion. Arming a rotation there would make the next few pixels turn the camera while the stop is still held. So when `_routeStopPointerDown` is set in route editing with stop dragging, the press keeps emitting `RouteEditResetRequested` at once and leaves the rotation flags alone.

That exception does not produce a second reset on release, because `wasClick` requires `_isRotating`, and the immediate branch never sets it. The reverse order, right button first and then a left press on a stop, leaves the rotation armed. Motion then turns the camera, and the hover refresh probably reports the stop's position as well. That is an odd chord, but nothing is lost by it, and I do not add a rule for it.

Rotation during a tool raises a question that did not matter before: the hover. Track laying and route drafting follow the hex under the pointer, and turning the camera slides different ground beneath it. If only free motion refreshed the hover, a preview would stay on the old hex until the player moved again after the drag. Calling `UpdateHoveredHex` straight after `RotateCamera` keeps the two in step, and it reuses the path that camera movement elsewhere in the program already takes with the current mouse position.

The cost of that call is one more lookup per motion event while dragging, which is the same price that ordinary hovering pays. Outside track laying and drafting there is nothing to track, as the method's own summary says, so I expect it to do next to nothing there. I place it inside the branch guarded by `_rightButtonDragged`, so a wobble during a click does not trigger it.

The macOS stand-in, Ctrl with the left button, stays as it is. A left click is what these tools use to pick hexes and edges, so giving it a drag meaning is a separate decision. Its comment does need a correction, though: it says that a right click without a drag emits `CancelRequested`, and that is no longer the whole truth once the same release can also send a reset or the track works actions. The summaries of the button handler and the hover method change for the same reason.

There is one thing still to check in play. If the right button is released over a panel that swallows the event, the handler probably never sees the release, and the rotation stays armed until a later one arrives. The mode without a tool already has that exposure, and the tools now share it; before, their cancel and reset went out on the press and did not depend on the release. I do not think it justifies special treatment here, but it deserves a try beside the tool panels.

Tests should drive the handlers with press, motion and release events in each mode. For track laying, plain drafting, route editing and track works, a 5-pixel move should give exactly one matching request on release and none on press, and a 40-pixel move should change the yaw and give none. A right press with a stop held should give one reset immediately and none on release. A lone right release in track works should give nothing, and a drag during track laying should report the hovered hex as the view turns.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Every branch that acts marks the input as handled so that other nodes do not react to it as
     /// well. A left release that ends neither a modifier rotation nor a route-stop press is left
-    /// unhandled.
+    /// unhandled. A right press arms a camera rotation in every tool mode, and the tool's own
+    /// request waits for a release without a drag; only a right press during a held route stop acts
+    /// at once.
     /// </summary>
     private void HandleMouseButton(InputEventMouseButton mouseButton)
     {
@@ -64,8 +66,8 @@
                     GetViewport().SetInputAsHandled();
                     return;
                 }
-                // Ending a Ctrl+left rotation never emits CancelRequested, whereas a right click
-                // without a drag does.
+                // Ending a Ctrl+left rotation never emits a request, whereas a right click without
+                // a drag emits the one that belongs to the active tool.
                 if (!mouseButton.Pressed && _modifierRotateActive)
                 {
                     _modifierRotateActive = false;
@@ -147,60 +149,63 @@
                 if (mouseButton.Pressed)
                 {
                     CancelSmoothZoom();
-                    // During track works the right press is only consumed; the action request is
-                    // sent on release instead.
-                    if (_trackWorksActive)
+                    // While the left button holds a route stop, the right press resets the edit at
+                    // once. It arms no rotation, so motion still belongs to the held stop and the
+                    // right release sends nothing more.
+                    if (_routeStopPointerDown && _routeDraftingActive && _routeStopDraggingEnabled)
                     {
-                        GetViewport().SetInputAsHandled();
-                    }
-                    else
-                    {
-                        // Route editing with stop dragging takes precedence, so a right press
-                        // resets the edit rather than cancelling drafting.
-                        if (_routeDraftingActive && _routeStopDraggingEnabled)
-                        {
-                            EmitSignal(SignalName.RouteEditResetRequested);
-                            GetViewport().SetInputAsHandled();
-                            break;
-                        }
-                        if (_trackLayingActive || _routeDraftingActive)
-                        {
-                            EmitSignal(SignalName.CancelRequested);
-                            GetViewport().SetInputAsHandled();
-                            break;
-                        }
-                        // Otherwise the press only arms a rotation. Motion (using a 6-pixel
-                        // threshold) and the release decide whether it was a click or a drag.
-                        _isRotating = true;
-                        _rightButtonDragged = false;
-                        _rightPressPosition = mouseButton.Position;
-                        _lastMousePosition = mouseButton.Position;
-                        GetViewport().SetInputAsHandled();
-                    }
-                }
-                else
-                {
-                    if (_trackWorksActive)
-                    {
-                        EmitSignal(SignalName.TrackWorksActionsRequested);
+                        EmitSignal(SignalName.RouteEditResetRequested);
                         GetViewport().SetInputAsHandled();
                         break;
                     }
+                    // Otherwise the press only arms a rotation, whichever tool is active. Motion
+                    // (using a 6-pixel threshold) and the release decide whether it was a click or
+                    // a drag.
+                    _isRotating = true;
+                    _rightButtonDragged = false;
+                    _rightPressPosition = mouseButton.Position;
+                    _lastMousePosition = mouseButton.Position;
+                    GetViewport().SetInputAsHandled();
+                }
+                else
+                {
                     // A right press released before the pointer moved 6 pixels counts as a click
-                    // and cancels, while a real drag only rotates. For example, a press at
-                    // (100,100) followed by motion to (103,104) is 5 pixels away, so the release
-                    // still counts as a click.
+                    // and sends the active tool's request, while a real drag only rotates. For
+                    // example, a press at (100,100) followed by motion to (103,104) is 5 pixels
+                    // away, so the release still counts as a click.
                     bool wasClick = _isRotating && !_rightButtonDragged;
                     _isRotating = false;
                     _rightButtonDragged = false;
                     if (wasClick)
                     {
-                        EmitSignal(SignalName.CancelRequested);
+                        EmitRightClickRequest();
                     }
                     GetViewport().SetInputAsHandled();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the one request that a right click means in the current mode: the track works actions,
+    /// a reset of the route edit, or a cancel. Route editing with stop dragging is checked before
+    /// the cancel, so the click resets the edit rather than cancelling drafting.
+    /// </summary>
+    private void EmitRightClickRequest()
+    {
+        if (_trackWorksActive)
+        {
+            EmitSignal(SignalName.TrackWorksActionsRequested);
+            return;
+        }
+
+        if (_routeDraftingActive && _routeStopDraggingEnabled)
+        {
+            EmitSignal(SignalName.RouteEditResetRequested);
+            return;
+        }
+
+        EmitSignal(SignalName.CancelRequested);
     }
 
     /// <summary>
@@ -445,6 +450,9 @@
             if (_rightButtonDragged)
             {
                 RotateCamera(delta);
+                // Turning the camera slides different ground under the pointer, so the hover used
+                // by track laying and route drafting is looked up again.
+                UpdateHoveredHex(mouseMotion.Position);
                 if (delta.LengthSquared() > 1.0f)
                 {
                     EmitSignal(SignalName.CameraManipulated);
@@ -458,8 +466,9 @@
     }
 
     /// <summary>
-    /// Hover is tracked only for track laying and route drafting. Any failure clears the hover, and
-    /// HoverCleared is emitted only if something was hovered.
+    /// Hover is tracked only for track laying and route drafting, both on free motion and while a
+    /// drag turns the camera. Any failure clears the hover, and HoverCleared is emitted only if
+    /// something was hovered.
     /// </summary>
     private void UpdateHoveredHex(Vector2 screenPosition)
     {
